On the canvas, adding or removing something is final. A stray stroke can only be deleted by hand, and a confirmed delete or clear throws the items away for good, so a photo or drawing lost by mistake has to be made again.

Let the user step back and forward through strokes, texts, photos, deletes and clears, with items returning to their original layer. The page needs UndoCommand and RedoCommand, plus CanUndo and CanRedo to enable its buttons. Keep the last 50 steps and start afresh on Init. Moving an item is not a step of its own.

The canvas content is one list, CanvasControls, and the places that change it do so directly. A finished stroke and an accepted text are appended with Add, the two photo paths hand the list to Helpers.CreateCanvasBitmap, a confirmed delete calls Remove, and a confirmed clear calls Clear. None of these places keeps anything about the list as it was a moment earlier, so once the call returns the previous content is unreachable.

The confirmation messages on delete and clear soften this but do not solve it. They help only when the user notices the mistake before answering. Strokes and texts have no such question at all, and getting rid of a bad stroke means switching to the delete tool, hitting a thin line with a finger and confirming. A way back is the natural complement, and the confirmations can stay as they are.

What I want to remember is small. The controls are objects, and adding or removing them does not alter the others, so a copy of the list of references taken before a change is enough to return to it. I considered storing inverse operations instead, such as "insert this control at position 1". That needs a position for every delete, a whole list for a clear anyway, and special treatment for the photo helper, which does its own adding. A copy of the list treats all six cases alike and keeps paint order for free.

Because the photo helper receives the list itself, recording has to wrap the change and not replace it. EditControls copies the list, runs the change, and records the copy only if the count differs afterwards. Every change routed through it only adds or only removes, so the count is a sufficient test. It also means that clearing an empty canvas, or confirming a delete for a control that has meanwhile gone, leaves no dead step that would make the undo button appear to do nothing.

Take a list holding controls with Index 0, 1 and 2, and a confirmed delete of the middle one. Today Remove leaves 0 and 2, and the reference to 1 is dropped. With the new lines the copy holding 0, 1 and 2 goes into the history first, CanUndo becomes true, and undo puts the very same object back between its neighbours. A photo that lay under a stroke therefore returns under that stroke, not on top of it.

Index values deserve a check, since NextControlIndex gives one more than the largest in use. Suppose the list holds 0, 1 and 2, a stroke gets 3, the user undoes it and draws another. The second stroke also gets 3. That would be a clash if the first could still come back, but Record empties the redo steps on every new change, so the two never share the list. Each state that undo or redo reaches is one that really existed, with the index values it had then.

Moves are left out on purpose. A drag changes a control in place, and the copies hold references, so a control that has been moved keeps its new position when an older list is restored. Undoing a move would need the control's own geometry to be saved and put back, which belongs with the manipulation classes and not here. The consequence is that undo after a drag reverts the last add or remove, and the comment on the command says so.

A drag in progress is the one moment when swapping the list could hurt. If a second finger taps undo while a control is held, that control could leave the list before its release arrives, and it would probably keep touch state from a gesture that never ended. So undo and redo do nothing while the pan tool holds a control that is still in the list. I test for the control as well as for SelectedIndex, because a clear can leave the number pointing at nothing, and undo must work precisely then.

Restoring also sets SelectedIndex to -1. After a clear the number may still be the index of a control that undo brings back, and a later pan move could then drag it without its having been touched. I expect the release handling to reset the number in the ordinary case, so this only covers the leftover one.

The restore fills the existing list instead of assigning another one, which is also how the clear works today. It then invalidates the canvas, so the normal repaint shows the result. The saved picture is taken from the last paint according to the save comment, so it should follow the undone state once that repaint has run.

The history has to be bounded because its references keep removed controls alive, and a removed photo keeps its bitmap. I settle on 50 steps, dropping the oldest when a new one exceeds that. Undo and redo only shift a step from one side to the other, so together they never hold more than 50. Init loads a different list, so it resets the history; otherwise undo could paint the previous content over what was just loaded.

The commands in this class create a new Command on every read, so a can-execute callback on them would have nobody to notify. I expose CanUndo and CanRedo as plain properties and raise their change through RaisePropertyChanged by name, as the class does for Action. The page still has to place two buttons and bind them. The question screen creates this view model with a session and an id, and the page takes it in its constructor; both keep working since no signature changes.

Threading stays as it is. The clear, the delete and the text already do their list work inside a main-thread callback, and the recording happens inside that same callback. The stroke is committed from the touch handler. The photo methods record after their await, which should resume on the main thread because a touch starts them. One thing to check is that CreateCanvasBitmap has added its control by the time it returns; if it added later, the count would be unchanged and the photo would get no step.

A test should pin down the order after undoing a delete from the middle, a clear followed by undo and redo, and that a new stroke after an undo turns CanRedo false. It should also cover that clearing an empty canvas leaves CanUndo false, that the fifty-first change drops only the oldest step, and that Init leaves both properties false. A drag between an add and its undo is worth one case too, to fix that redo brings the control back where it was dragged to.

@@ -6,7 +6,9 @@
  * set by the Select commands. The handlers edit the shared CanvasControls list and InProgressPaths
  * dictionary and invalidate the view, and OnCanvasViewPaintSurface repaints everything and keeps a
  * snapshot in FinalImage for saving. Init must run before any touch or command, since it supplies
- * the canvas view and the text popup and loads the stored controls.
+ * the canvas view and the text popup and loads the stored controls. Everything that adds or removes
+ * controls goes through EditControls, which records the earlier list so that UndoCommand and
+ * RedoCommand can step through it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,22 @@
             await ClearAsync(param);
         });
 
+        /// <summary>
+        /// Takes back the last add, delete or clear. Moving a control is not a step of its own.
+        /// </summary>
+        public ICommand UndoCommand => new Xamarin.Forms.Command((object param) =>
+        {
+            Undo(param);
+        });
+
+        /// <summary>
+        /// Repeats the step that was undone last, until a new edit is made.
+        /// </summary>
+        public ICommand RedoCommand => new Xamarin.Forms.Command((object param) =>
+        {
+            Redo(param);
+        });
+
         public ICommand SaveCommand => new Xamarin.Forms.Command(async (object param) =>
         {
             await SaveAsync(param);
@@ -194,6 +212,30 @@
                 SetProperty(ref _action, value);
                 RaisePropertyChanged("Action");
             }
+        }
+
+        /// <summary>
+        /// Number of steps kept for undo; removed photos stay in memory as long as a step holds
+        /// them.
+        /// </summary>
+        private const int MaxHistorySteps = 50;
+
+        private readonly CanvasHistory _history = new CanvasHistory(MaxHistorySteps);
+
+        /// <summary>
+        /// True while there is a step to take back; meant for enabling the undo button.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _history.CanUndo; }
+        }
+
+        /// <summary>
+        /// True while there is an undone step to repeat; meant for enabling the redo button.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _history.CanRedo; }
         }
 
         public List<HexColor> CanvasColors
@@ -279,6 +321,10 @@
             DlgCanvasText = string.Empty;
 
             CanvasControls = Model.Get(Qqii_Id);
+            // Steps recorded for an earlier list must not be applied to the one just loaded.
+            _history.Reset();
+            RaiseHistoryChanged();
+
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 CanvasView.InvalidateSurface();
@@ -359,6 +405,29 @@
         }
 
         /// <summary>
+        /// Puts back the controls as they were before the last recorded edit. Does nothing while a
+        /// control is being dragged or when there is no step left.
+        /// </summary>
+        void Undo(object param)
+        {
+            if (IsDraggingControl())
+                return;
+
+            RestoreControls(_history.Undo(CanvasControls));
+        }
+
+        /// <summary>
+        /// Counterpart of Undo, with the same conditions.
+        /// </summary>
+        void Redo(object param)
+        {
+            if (IsDraggingControl())
+                return;
+
+            RestoreControls(_history.Redo(CanvasControls));
+        }
+
+        /// <summary>
         /// Runs the confirmation on a worker thread and waits there for the answer. Only on yes are
         /// the controls and the selection cleared, on the main thread.
         /// </summary>
@@ -374,7 +443,7 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        CanvasControls.Clear();
+                        EditControls(() => CanvasControls.Clear());
 
                         // Resetting the selection stops the paint handler from drawing a leftover
                         // rectangle.
@@ -412,7 +481,10 @@
                 {
                     // The bitmap takes its bounds from SelectionRect, so the rectangle is cleared
                     // only after this call.
-                    Helpers.CreateCanvasBitmap(CanvasControls, NextControlIndex(), res.Stream, SelectionRect);
+                    EditControls(() =>
+                    {
+                        Helpers.CreateCanvasBitmap(CanvasControls, NextControlIndex(), res.Stream, SelectionRect);
+                    });
                 }
                 SelectionRect = new SKRect();
 
@@ -443,7 +515,10 @@
                 
                 if (photoResp != null)
                 {
-                    Helpers.CreateCanvasBitmap(CanvasControls, NextControlIndex(), photoResp.GetStream(), SelectionRect);
+                    EditControls(() =>
+                    {
+                        Helpers.CreateCanvasBitmap(CanvasControls, NextControlIndex(), photoResp.GetStream(), SelectionRect);
+                    });
                 }
                 SelectionRect = new SKRect();
 
@@ -475,7 +550,7 @@
                     // "#0000FF" becomes the SKColor.
                     TouchManipulationText ctrl = new TouchManipulationText(DlgCanvasText, NextControlIndex(), StartPoint, SKColor.Parse(SelectedColor.HexValue), float.Parse(SelectedFontSize));
 
-                    CanvasControls.Add(ctrl);
+                    EditControls(() => CanvasControls.Add(ctrl));
 
                     CanvasView.InvalidateSurface();
 
@@ -503,6 +578,142 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs an edit that adds or removes controls and records the list as it was before. An
+        /// edit that leaves the number of controls unchanged records nothing, so clearing an empty
+        /// canvas gives no step.
+        /// </summary>
+        private void EditControls(System.Action edit)
+        {
+            List<TouchManipulationObject> before = new List<TouchManipulationObject>(CanvasControls);
+
+            edit();
+
+            if (CanvasControls.Count == before.Count)
+                return;
+
+            _history.Record(before);
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Fills CanvasControls with the given controls and redraws; null means there was no step
+        /// to take.
+        /// </summary>
+        private void RestoreControls(List<TouchManipulationObject> controls)
+        {
+            if (controls == null)
+                return;
+
+            CanvasControls.Clear();
+            CanvasControls.AddRange(controls);
+
+            // A leftover Index could match a control that has just come back, and the next move
+            // would then drag it.
+            SelectedIndex = -1;
+
+            CanvasView.InvalidateSurface();
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// True while the PAN tool holds a control that is still on the canvas.
+        /// </summary>
+        private bool IsDraggingControl()
+        {
+            return Action == ACTION_TYPE.PAN && CanvasControls.Exists(x => x.Index == SelectedIndex);
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged("CanUndo");
+            RaisePropertyChanged("CanRedo");
+        }
+
+        /// <summary>
+        /// Earlier and undone contents of the control list. Each step is a copy of the list but
+        /// shares the controls themselves, so a control that was moved keeps its new position when
+        /// a step is restored.
+        /// </summary>
+        private class CanvasHistory
+        {
+            private readonly int _limit;
+
+            /// <summary>
+            /// Both lists are used from the end; the oldest step is at position 0.
+            /// </summary>
+            private readonly List<List<TouchManipulationObject>> _undoSteps = new List<List<TouchManipulationObject>>();
+            private readonly List<List<TouchManipulationObject>> _redoSteps = new List<List<TouchManipulationObject>>();
+
+            public CanvasHistory(int limit)
+            {
+                _limit = limit;
+            }
+
+            public bool CanUndo
+            {
+                get { return _undoSteps.Count > 0; }
+            }
+
+            public bool CanRedo
+            {
+                get { return _redoSteps.Count > 0; }
+            }
+
+            /// <summary>
+            /// Adds the contents from before a new edit. Undone steps are dropped, because their
+            /// controls may carry an Index that the new edit has used again.
+            /// </summary>
+            public void Record(List<TouchManipulationObject> before)
+            {
+                _redoSteps.Clear();
+                _undoSteps.Add(before);
+
+                if (_undoSteps.Count > _limit)
+                    _undoSteps.RemoveAt(0);
+            }
+
+            /// <summary>
+            /// Returns the contents to go back to, or null when there is no step.
+            /// </summary>
+            public List<TouchManipulationObject> Undo(List<TouchManipulationObject> current)
+            {
+                return Step(_undoSteps, _redoSteps, current);
+            }
+
+            /// <summary>
+            /// Returns the contents to go forward to, or null when there is no step.
+            /// </summary>
+            public List<TouchManipulationObject> Redo(List<TouchManipulationObject> current)
+            {
+                return Step(_redoSteps, _undoSteps, current);
+            }
+
+            public void Reset()
+            {
+                _undoSteps.Clear();
+                _redoSteps.Clear();
+            }
+
+            /// <summary>
+            /// Takes the newest step from one side and leaves a copy of the current contents on the
+            /// other, so the two sides together never grow here.
+            /// </summary>
+            private static List<TouchManipulationObject> Step(List<List<TouchManipulationObject>> from, List<List<TouchManipulationObject>> to, List<TouchManipulationObject> current)
+            {
+                if (from.Count == 0)
+                    return null;
+
+                int last = from.Count - 1;
+                List<TouchManipulationObject> target = from[last];
+
+                from.RemoveAt(last);
+                to.Add(new List<TouchManipulationObject>(current));
+
+                return target;
+            }
         }
 
         /// <summary>
@@ -627,7 +838,7 @@
                                 {
                                     Device.BeginInvokeOnMainThread(() =>
                                     {
-                                        CanvasControls.Remove(ctrl1);
+                                        EditControls(() => CanvasControls.Remove(ctrl1));
                                         CanvasView.InvalidateSurface();
                                     });
                                 }
@@ -701,7 +912,7 @@
                         // from InProgressPaths afterwards keeps it from being painted twice.
                         TouchManipulationPath ctrl = new TouchManipulationPath(InProgressPaths[args.Id], NextControlIndex(), SKColor.Parse(SelectedColor.HexValue), 6);
 
-                        CanvasControls.Add(ctrl);
+                        EditControls(() => CanvasControls.Add(ctrl));
 
                         InProgressPaths.Remove(args.Id);
                         canvasView.InvalidateSurface();
